The scheduler state shared by every configuration lives in one static list, but nothing stops two threads from using it at once. The trading scheduler probably saves from its own thread while the form adds, copies or removes entries. A save can then fail while the list is being changed, or two saves can collide on the same file. Every save also truncates the file before writing it, so a crash mid-write leaves a file that the next start reports as corrupted. Saves and list changes should never interfere with each other, and the file on disk should always hold one complete state.

All scheduler state for every configuration sits in the static `mainPersistantConfigs` list, and both `Save` and the two static save methods serialize the whole list, not just one entry. That makes the list the one thing every caller touches. The form adds entries through `AddPersistedDataConfig`, duplicates them through `CopyConfig` and drops them through `RemoveConfig`. The scheduler calls `persistedConfig.Save()` and sets `IsSchedulerRunning`. The scheduler is probably driven by a timer or a worker thread rather than the UI thread, so these calls can overlap in time.

Nothing in the class stops that overlap. `SavePersistedData` runs `FindIndex` and may call `Add`, and then hands the list to `JsonSerializer.Serialize`, which enumerates it. If the UI thread calls `AddPersistedDataConfig` or `RemoveConfig` while that enumeration runs, `List<T>` notices its version changed and throws InvalidOperationException out of the save. The `volatile` on the field only makes the reference swap in `LoadPersistedData` visible to other threads. It does nothing for the contents. Two concurrent `Add` calls on a `List<T>` can also lose an entry or corrupt the backing array outright.

The second weakness is how the file is written. `File.WriteAllText` truncates the target before writing. If two saves run together, each opens the same path for writing, and one of them probably fails with an IOException because the file is in use. If the process dies between the truncation and the last byte, the file is empty or cut short. On the next start, `LoadPersistedData` then fails the list parse, fails the single-object parse, and falls into the outer catch. That catch copies the file to `.corrupt` and shows the dialog, and every configuration starts again from default entries. The `.corrupt` copy shows this outcome was already expected. Avoiding it at write time is the better cure.

Here is a concrete case. The list holds two entries, A and B. The scheduler calls `Save()` on A at the moment the user creates a profile, so `AddPersistedDataConfig` runs for C. Today the serializer is partway through enumerating the list when C is appended. The save throws, but because `JsonSerializer.Serialize` runs before `File.WriteAllText` opens the file, the file on disk keeps its previous content. With the change, whichever call takes the lock first finishes. Either C is added and then the save writes A, B and C, or the save writes A and B and C is added afterwards. In both orders the file holds a complete, parseable array.

I will use one private static lock object around every place in this class that reads or changes the list, and around the file write itself. I considered switching to a collection from `System.Collections.Concurrent`, which is already imported. But the field is public with type `List<MainPersistedData>`, and other code uses `FindIndex`, `Find`, `RemoveAll`, indexing and LINQ on it directly. Changing the type would break those callers. A concurrent collection would also not make "find index, then replace, then serialize" a single step. A plain `lock` keeps the public surface unchanged. It is reentrant on the same thread, so `LoadPersistedData` can still call `AddPersistedDataConfig` while holding it.

For `LoadPersistedData`, I do not want the lock held while reading the disk or, worse, while the error `MessageBox` is shown. A modal dialog holding the lock would freeze any scheduler save until the user clicks OK. So the file is read and parsed into locals first: a parsed list, a flag saying the list parse completed, or a single parsed object. Only afterwards does a short locked section apply the result to the shared list and do the lookup.

The flag matters for keeping today's behaviour exact. Today a successful list parse always assigns the result to `mainPersistantConfigs`, whatever it is. The flag keeps that assignment unconditional, rather than testing the parsed list against null, which would quietly change what happens for a file containing a JSON null. The single-object fallback still appends rather than replaces. If that second parse throws, the exception still reaches the outer catch, `singleConfig` stays null, and nothing is appended, exactly as today. After the dialog the lookup still runs against whatever the list held, and a missing id still gets a default entry.

`AddPersistedDataConfig`, `CheckPersistantConfigExist`, `GetMainPersistedConfigById`, `CopyConfig` and `RemoveConfig` each get their bodies wrapped in the lock, with no change to what they return. `CopyConfig` keeps its read, clone and add inside one locked section. An index taken from the list then still refers to the same list when the clone is appended, although whether the index is still meaningful after other threads move entries is up to the caller. `Clone` touches no shared state, so it stays as it is.

Both static save methods end up sharing one private write routine that must be called with the lock held. `SavePersistedData` does its replace-or-append and the write in one locked block, so no other thread can slip an entry in between. `SaveAllConfigs` just takes the lock and writes. Holding the lock during the write also means two threads in this process never write the file at once.

The write routine builds the path exactly as the present code does, the directory of `BaseDirectory` plus a backslash plus the given name, so the file still lands where `LoadPersistedData` looks for it. It serializes into a sibling file named with a `.tmp` suffix. If the target exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` renames it into place, because `File.Replace` requires an existing destination. I pass null as the backup name so no extra file appears. The JSON content and format are unchanged, so existing files still load and nothing else reading them is affected. A stray `.tmp` left by a crash is harmless, because it is overwritten on the next save and never read.

A few edge cases remain. Callers that read `mainPersistantConfigs` directly, such as the settings code that queries it with LINQ when processing cross orders, still do so without the lock. Closing that gap means changing those callers, which is outside this class. Property setters on an individual entry, like `IsSchedulerRunning` or `LastCrossOrderCheck`, are not locked either. Assigning a scalar while the serializer reads it cannot break enumeration; at worst the saved value is the old or the new one. `TasksStatuses` is a dictionary, though, and changing its keys during a save could still fail. That is worth checking in the scheduler later.

The instance `Save` needs no change of its own, because it goes through `SavePersistedData`. Its comment about writing beside the executable and including every other entry stays true. I also extend the comment on the list to say that access within the class is serialized, and I document the new lock field. The comment in the load path about the single object being appended moves down to where the append now happens.

A test should pin down the following. Many threads calling `AddPersistedDataConfig` with distinct ids, while another thread loops on `SaveAllConfigs`, never throw, and they end with every id present in both the list and the reloaded file. After a save, the target file parses as a full array and no `.tmp` file remains. When the file does not exist yet, the first save creates it through the move branch. A load of a file holding a single object still appends it to the existing list, and a load of an unreadable file still writes the `.corrupt` copy and returns a default entry for an unknown id.

For callers nothing visible changes except that these failures go away. Every method keeps its signature, return value and exceptions for bad input; for example, `CopyConfig` with an out-of-range index still throws. The only new thing on disk is the short-lived temporary file next to the data file while a save is in progress.

@@ -29,9 +29,16 @@
         private string mainPersistedDataFile = "mainpersisteddata.dat";
         /// <summary>
         /// Loading replaces this list, the add methods append to it, and each save serializes all
-        /// of it, not just one entry.
+        /// of it, not just one entry. Every read or change of the list made in this class happens
+        /// under persistedDataLock, so a save on one thread never enumerates the list while
+        /// another thread adds, removes or replaces an entry.
         /// </summary>
         public static volatile List<MainPersistedData> mainPersistantConfigs = new List<MainPersistedData>();
+        /// <summary>
+        /// Guards mainPersistantConfigs and the file writes, so two saves never write the same
+        /// file at once.
+        /// </summary>
+        private static readonly object persistedDataLock = new object();
         public Guid Id { get; set; }
         public DateTime LastQXStartTime { get; set; } = DateTime.MinValue;
         public DateTime LastRunIntradayTime { get; set; } = DateTime.MinValue;
@@ -56,6 +63,11 @@
 
         public static MainPersistedData LoadPersistedData(string filePathToReadFrom, Guid idMainConfig)
         {
+            // The file is read and parsed outside the lock so a slow disk or the error dialog
+            // never holds up a save running on another thread.
+            List<MainPersistedData> loadedConfigs = null;
+            bool listLoaded = false;
+            MainPersistedData singleConfig = null;
             try
             {
                 // Calculate the full path to the file located at the same location as the executable
@@ -71,16 +83,14 @@
                     try
                     {
                         // Attempt to deserialize the string to a List<MainPersistedData>
-                        mainPersistantConfigs = JsonSerializer.Deserialize<List<MainPersistedData>>(jsonString);
+                        loadedConfigs = JsonSerializer.Deserialize<List<MainPersistedData>>(jsonString);
+                        listLoaded = true;
                     }
                     catch (JsonException)
                     {
-                        // If deserialization to List<MainPersistedData> fails, try handling it as a single MainPersistedData object
-                        MainPersistedData singleConfig = JsonSerializer.Deserialize<MainPersistedData>(jsonString);
-                        // The single object is appended to whatever the list already holds rather
-                        // than replacing it; if this second parse also fails, the exception
-                        // reaches the outer catch.
-                        mainPersistantConfigs.Add(singleConfig);
+                        // If deserialization to List<MainPersistedData> fails, try handling it as a single MainPersistedData object;
+                        // if this second parse also fails, the exception reaches the outer catch.
+                        singleConfig = JsonSerializer.Deserialize<MainPersistedData>(jsonString);
                     }
                 }
             }
@@ -102,15 +112,28 @@
                 MessageBox.Show("Incorrect or corrupted configuration file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            MainPersistedData persistedConfig = mainPersistantConfigs.FirstOrDefault(config => config.Id == idMainConfig);
-            // Whether the file was missing, unreadable or loaded, an id with no match gets a new
-            // default entry added to the shared list.
-            return persistedConfig == null ? AddPersistedDataConfig(idMainConfig) : persistedConfig;
+            lock (persistedDataLock)
+            {
+                // A parsed list replaces the shared one; a single object is appended to whatever
+                // the list already holds rather than replacing it.
+                if (listLoaded)
+                    mainPersistantConfigs = loadedConfigs;
+                else if (singleConfig != null)
+                    mainPersistantConfigs.Add(singleConfig);
+
+                MainPersistedData persistedConfig = mainPersistantConfigs.FirstOrDefault(config => config.Id == idMainConfig);
+                // Whether the file was missing, unreadable or loaded, an id with no match gets a new
+                // default entry added to the shared list.
+                return persistedConfig == null ? AddPersistedDataConfig(idMainConfig) : persistedConfig;
+            }
         }
         public static MainPersistedData AddPersistedDataConfig(Guid idMainConfig)
         {
             MainPersistedData persistanteDataConfig = new MainPersistedData { Id = idMainConfig };
-            mainPersistantConfigs.Add(persistanteDataConfig);
+            lock (persistedDataLock)
+            {
+                mainPersistantConfigs.Add(persistanteDataConfig);
+            }
             return persistanteDataConfig;
         }
 
@@ -120,47 +143,70 @@
         /// </summary>
         public static void CheckPersistantConfigExist(Guid idMainConfig)
         {
-            MainPersistedData persistedConfig = mainPersistantConfigs.Find(config => config.Id == idMainConfig);
-            if (persistedConfig == null)
-            {
-                MainPersistedData persistanteDataConfig = new MainPersistedData { Id = idMainConfig, LastQXStartTime = DateTime.MinValue, LastRunIntradayTime = DateTime.MinValue };
-                mainPersistantConfigs.Add(persistanteDataConfig);
+            lock (persistedDataLock)
+            {
+                MainPersistedData persistedConfig = mainPersistantConfigs.Find(config => config.Id == idMainConfig);
+                if (persistedConfig == null)
+                {
+                    MainPersistedData persistanteDataConfig = new MainPersistedData { Id = idMainConfig, LastQXStartTime = DateTime.MinValue, LastRunIntradayTime = DateTime.MinValue };
+                    mainPersistantConfigs.Add(persistanteDataConfig);
+                }
             }
         }
         public static void SavePersistedData(string filePathToSaveTo, MainPersistedData persistanteConfig)
         {
-            // An entry with the same Id is replaced by reference, otherwise the object is
-            // appended; the whole list is then written, overwriting the file.
-            int persistedConfigIndex = mainPersistantConfigs.FindIndex(config => config.Id == persistanteConfig.Id);
-            if (persistedConfigIndex != -1)
-            {
-                mainPersistantConfigs[persistedConfigIndex] = persistanteConfig;
-            }
-            else
-            {
-                // If it doesn't, add the new object to the collection
-                mainPersistantConfigs.Add(persistanteConfig);
-            }
+            lock (persistedDataLock)
+            {
+                // An entry with the same Id is replaced by reference, otherwise the object is
+                // appended; the whole list is then written, overwriting the file.
+                int persistedConfigIndex = mainPersistantConfigs.FindIndex(config => config.Id == persistanteConfig.Id);
+                if (persistedConfigIndex != -1)
+                {
+                    mainPersistantConfigs[persistedConfigIndex] = persistanteConfig;
+                }
+                else
+                {
+                    // If it doesn't, add the new object to the collection
+                    mainPersistantConfigs.Add(persistanteConfig);
+                }
+                WriteAllConfigsToFile(filePathToSaveTo);
+            }
+        }
+        /// <summary>
+        /// Writes the list as it stands without merging any object in, for entries that were
+        /// changed in place.
+        /// </summary>
+        public static void SaveAllConfigs(string filePathToSaveTo)
+        {
+            lock (persistedDataLock)
+            {
+                WriteAllConfigsToFile(filePathToSaveTo);
+            }
+        }
+        /// <summary>
+        /// Serializes the whole list into a temporary file beside the target and then swaps it
+        /// in, so the target holds either the previous content or the new one, never a partly
+        /// written file. Callers must hold persistedDataLock.
+        /// </summary>
+        private static void WriteAllConfigsToFile(string filePathToSaveTo)
+        {
             // Calculate the full path to the file located at the same location as the executable
             string exeLocation = AppDomain.CurrentDomain.BaseDirectory;
-            string filePath = Path.GetDirectoryName(exeLocation);
-            filePath += "\\" + filePathToSaveTo;
+            string filePath = Path.GetDirectoryName(exeLocation) + "\\" + filePathToSaveTo;
+            string tempFilePath = filePath + ".tmp";
             // Use JsonSerializer to serialize the list of MainPersistedData objects to JSON
-            File.WriteAllText(filePath, JsonSerializer.Serialize(mainPersistantConfigs));
-        }
-        /// <summary>
-        /// Writes the list as it stands without merging any object in, for entries that were
-        /// changed in place.
-        /// </summary>
-        public static void SaveAllConfigs(string filePathToSaveTo)
-        {
-            string exeLocation = AppDomain.CurrentDomain.BaseDirectory;
-            string filePath = Path.GetDirectoryName(exeLocation) + "\\" + filePathToSaveTo;
-            File.WriteAllText(filePath, System.Text.Json.JsonSerializer.Serialize(mainPersistantConfigs));
+            File.WriteAllText(tempFilePath, JsonSerializer.Serialize(mainPersistantConfigs));
+            if (File.Exists(filePath))
+                File.Replace(tempFilePath, filePath, null);
+            else
+                File.Move(tempFilePath, filePath);
         }
         public static MainPersistedData GetMainPersistedConfigById(Guid id)
         {
-            return mainPersistantConfigs.FirstOrDefault(pc => pc.Id == id);
+            lock (persistedDataLock)
+            {
+                return mainPersistantConfigs.FirstOrDefault(pc => pc.Id == id);
+            }
         }
         /// <summary>
         /// Because Clone goes through JSON, the copy carries the original's Id, so lookups by that
@@ -168,10 +214,13 @@
         /// </summary>
         public static MainPersistedData CopyConfig(int index)
         {
-            MainPersistedData originalConfig = mainPersistantConfigs[index];
-            MainPersistedData newConfig = Clone(originalConfig);
-            mainPersistantConfigs.Add(newConfig);
-            return newConfig;
+            lock (persistedDataLock)
+            {
+                MainPersistedData originalConfig = mainPersistantConfigs[index];
+                MainPersistedData newConfig = Clone(originalConfig);
+                mainPersistantConfigs.Add(newConfig);
+                return newConfig;
+            }
         }
         /// <summary>
         /// The JSON round trip keeps only serialized public properties: private fields such as
@@ -184,7 +233,10 @@
         }
         public static void RemoveConfig(Guid id)
         {
-            mainPersistantConfigs.RemoveAll(p => p.Id == id);
+            lock (persistedDataLock)
+            {
+                mainPersistantConfigs.RemoveAll(p => p.Id == id);
+            }
         }
         public bool IsAnyTaskScheduled()
         {
